The End shift dialog asks for the cash counted as one typed total. Staff have to add up every note and coin on paper or in their head and then key in the sum. The blind-close message even tells them to "count every note and coin", yet the dialog gives them nowhere to do it. A single slip in that mental sum becomes a variance that a manager then has to chase.

The dialog should let staff enter how many of each ringgit note and sen coin are in the drawer. It should show the value of each row and fill in the counted total from those counts. It should refuse to confirm a count that contains something other than a whole number.

Typing a single total must keep working as it does today. The dialog should also make the per-denomination counts available to the code that opens it.

Today CloseShiftWindow has one money box, `counted`, wrapped by `MoneyBox.MoneyOnBlur`. Its TextChanged handler parses the text with `Pos.ParseCents`, refreshes the cash split through `ShowSplit`, and sets the `diff` line unless the close is blind. Confirm parses the same text again, stores `CountedCents`, reads the EOD radio into `Eod` and closes. The only way to arrive at the number is for the person to have added it up already. For a blind close the explanatory text literally says "count every note and coin", so the dialog assumes a per-piece count but does not support one.

I want an optional breakdown by denomination inside the same dialog. It has one row per note and coin: RM 100, 50, 20, 10, 5 and 1, then 50, 20, 10 and 5 sen. Each row takes a quantity and shows the value of that row. Whenever every row holds a valid count, the dialog writes the sum into `counted`. Because it goes through the existing box, the TextChanged handler already in place updates the cash split and the difference line for free. I do not need a second path that computes sales cash or variance. `CountedCents`, `Note` and `Eod` keep their meaning, and the body the main window builds from them does not change.

I prefer feeding `counted` over having Confirm sum the rows directly. If Confirm summed the rows itself, the split and difference shown while counting would be blank or stale, and there would be two places that decide what "counted" means. Writing into the box keeps a single source: whatever `counted.Text` holds at Confirm is what gets sent. The text I write must be something `Pos.ParseCents` accepts. The dialog's own hint uses the form "350.00", so a small static `FormatCents` writes whole ringgit, a dot and two sen digits with the invariant culture. I need the invariant culture so a machine set to a comma decimal separator does not produce "350,00". That means a `using System.Globalization;` at the top.

The rows go into an Expander beneath the counted box and the difference line. When the dialog is a blind close, the Expander starts expanded, because that is exactly the case where counting piece by piece is expected. On an ordinary close it starts collapsed, so the familiar single-total flow looks almost unchanged. The Loaded handler follows the same rule. If the breakdown is open, focus starts on the first quantity, RM 100. Otherwise it starts on `counted` as it does today. Enter in a quantity box moves to the next one, and from the last one to the note box. The drawer can then be counted from the keyboard without the mouse. `counted` is skipped there because it is read-only while the breakdown is in use.

That read-only rule is the main design choice. If someone fills the rows and then types over the total, the total and the breakdown disagree, and the stored `DenominationCounts` would describe a different amount from `CountedCents`. So while any quantity box holds text, `counted.IsReadOnly` is true and the box only mirrors the sum. Once every row is emptied, the box becomes editable again. A "Clear count" button under the rows empties them all in one step. After clearing, the last sum stays in the box as a starting point rather than being wiped. That seems kinder than throwing the number away, and Confirm still parses whatever is there.

Quantities are parsed by a private static `ReadQty` with three outcomes. An empty box is 0. A box of ASCII digits is its value. Anything else is null, meaning "not a count". MaxLength 5 caps a row at 99999 pieces, so `int.Parse` cannot overflow. Multiplying by the cents value in `long` cannot overflow either. I use `char.IsAsciiDigit` because the credential and approval checks in this file already use it, so a full-width digit or a minus sign is rejected the same way here.

The local `RefreshBreakdown` does all the row work. It walks the table and marks any bad row with "not a whole number" in Firebrick. It shows "= " plus `Pos.Money` of the row value for non-zero rows and clears the text for zero rows. It sets the read-only state and writes a total line under the grid. It copies the sum into `counted` only when no row is bad. That last point matters. A half-typed "1a" must not push a partial total into the box. The function returns the label of the first bad row, or null when all rows are valid or the breakdown is not in use.

That return value is what Confirm checks first. Suppose a row is invalid while the breakdown is in use. In that state `counted` still holds the last complete total, not the one on screen, and the ParseCents check alone would happily accept it. So Confirm calls `RefreshBreakdown` first, and on a bad row it writes "Fix the count for RM 10, or clear it." into `diff` in Firebrick and returns. Only after that does the existing ParseCents check run, with its message unchanged. I update the comment above it so it no longer suggests the amount is the only thing Confirm checks.

Take an example with a float of 100.00. Today the person counts 3 × RM 100, 1 × RM 50, 4 × RM 1 and 2 × 20 sen, works out 354.40 by hand and types it. If they slip and type 345.40, the dialog has no way to notice. With the breakdown they enter 3, 1, 4 and 2 in those rows. The rows show RM 300.00, RM 50.00, RM 4.00 and RM 0.40 in whatever form `Pos.Money` produces. The sum 35440 cents is written as "354.40". The existing handler then shows "Sales cash handed in" as 254.40, and on a non-blind close the difference against `expectedCents`.

A second example: a row holding "1a". Here `RefreshBreakdown` flags that row and leaves `counted` alone. Confirm then refuses with the "Fix the count" message, where today a mistyped total like "1a" would be refused only by the generic "Enter the cash counted" prompt.

The caller-visible addition is a public `DenominationCounts`, a read-only dictionary from cents value to piece count. It is set on Confirm, keeps only rows with at least one piece, and is empty when the total was typed directly. It starts as an empty dictionary, so existing readers of the dialog see nothing different. The main window sends `countedCents`, `note` and `endOfDay`. I deliberately do not fold the breakdown into `Note` or into that request, because the server may rest on those fields. Sending the pieces is a separate decision for the caller. The class summary gets a sentence about the two ways of entering cash.

There are a few edge cases to pin down. Entering "0" in every row counts as using the breakdown. It writes "0.00", locks the box, and produces an empty `DenominationCounts`. That is consistent: the person said the drawer is empty. Values typed into `counted` before opening the breakdown are overwritten as soon as the first complete count exists, which is intended. On a blind close the breakdown total line shows only what was counted, never the expected amount, so blindness is preserved. The diff line stays empty there except for error messages, exactly as the existing handler arranges. The grid is built before any handler is attached, so nothing fires during construction.

A test should check several things. Valid quantities produce the exact sum in `counted` and the matching `CountedCents`. A non-digit row blocks Confirm even when `counted` still holds an earlier valid total. Clearing all rows re-enables typing. `DenominationCounts` omits zero rows and stays empty for a typed total. Blind mode opens the breakdown and focuses the first row. `FormatCents(5)` should give "0.05" and `FormatCents(35440)` "354.40", regardless of the machine's culture.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,7 +148,8 @@
 
 /// <summary>
 /// Ends the signed-in member's shift. Two levels, chosen with radio buttons because they are not
-/// equal: EOS is everyday, EOD is once per counter per day.
+/// equal: EOS is everyday, EOD is once per counter per day. The cash can be typed as one total or
+/// counted note by note and coin by coin, which fills in the total.
 /// </summary>
 public sealed class CloseShiftWindow : DialogBase
 {
@@ -156,6 +158,19 @@
     public long CountedCents { get; private set; }
     public string Note => _note.Text.Trim();
     public bool Eod { get; private set; }
+
+    /// <summary>
+    /// Pieces counted per denomination (value in cents to number of pieces) when the breakdown was
+    /// used. Only rows with at least one piece are kept; a typed total leaves this empty.
+    /// </summary>
+    public IReadOnlyDictionary<long, int> DenominationCounts { get; private set; } = new Dictionary<long, int>();
+
+    // Notes and coins in the drawer, largest first. Values are in cents.
+    private static readonly (long Cents, string Label)[] Denominations =
+    {
+        (10000, "RM 100"), (5000, "RM 50"), (2000, "RM 20"), (1000, "RM 10"), (500, "RM 5"), (100, "RM 1"),
+        (50, "50 sen"), (20, "20 sen"), (10, "10 sen"), (5, "5 sen"),
+    };
 
     public CloseShiftWindow(string number, long expectedCents, string closingTime, bool canEod = true,
         bool blind = false, long floatCents = 0)
@@ -207,6 +222,106 @@
         var counted = MoneyBox.MoneyOnBlur(Add(new TextBox { Margin = new Thickness(0, 4, 0, 4) }));
         var diff = Add(new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) });
 
+        // Optional count by denomination. Any quantity entered here fills the counted box with the
+        // sum and locks it, so the total handed in always matches the notes and coins listed.
+        var qtyBoxes = new List<TextBox>();
+        var subtotals = new List<TextBlock>();
+        var grid = new Grid { Margin = new Thickness(0, 4, 0, 0) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (var i = 0; i < Denominations.Length; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var label = new TextBlock { Text = Denominations[i].Label + "  ×", VerticalAlignment = VerticalAlignment.Center };
+            var qty = new TextBox
+            {
+                MaxLength = 5,
+                Margin    = new Thickness(0, 2, 8, 2),
+                HorizontalContentAlignment = HorizontalAlignment.Right,
+            };
+            var sub = new TextBlock { Foreground = Brushes.SlateGray, VerticalAlignment = VerticalAlignment.Center };
+            Grid.SetRow(label, i); Grid.SetRow(qty, i); Grid.SetRow(sub, i);
+            Grid.SetColumn(qty, 1); Grid.SetColumn(sub, 2);
+            grid.Children.Add(label); grid.Children.Add(qty); grid.Children.Add(sub);
+            qtyBoxes.Add(qty);
+            subtotals.Add(sub);
+        }
+
+        var breakdownTotal = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 4) };
+        var clearCount = new Button
+        {
+            Content = "Clear count",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(10, 2, 10, 2),
+        };
+        var breakdownPanel = new StackPanel();
+        breakdownPanel.Children.Add(grid);
+        breakdownPanel.Children.Add(breakdownTotal);
+        breakdownPanel.Children.Add(clearCount);
+        // A blind close expects every note and coin to be counted, so the breakdown starts open.
+        var breakdown = Add(new Expander
+        {
+            Header     = "Count by note and coin",
+            IsExpanded = blind,
+            Content    = breakdownPanel,
+            Margin     = new Thickness(0, 0, 0, 10),
+        });
+
+        // Recomputes each row and the total. Returns the label of the first row that is not a
+        // whole number, or null when every row is valid or the breakdown is not in use.
+        string? RefreshBreakdown()
+        {
+            long total = 0;
+            var used = false;
+            string? bad = null;
+            for (var i = 0; i < Denominations.Length; i++)
+            {
+                var (value, label) = Denominations[i];
+                used |= qtyBoxes[i].Text.Trim().Length > 0;
+                if (ReadQty(qtyBoxes[i]) is not { } n)
+                {
+                    subtotals[i].Text = "not a whole number";
+                    subtotals[i].Foreground = Brushes.Firebrick;
+                    bad ??= label;
+                    continue;
+                }
+                subtotals[i].Text = n == 0 ? "" : "= " + Pos.Money(value * n);
+                subtotals[i].Foreground = Brushes.SlateGray;
+                total += value * n;
+            }
+            // The counted box follows the breakdown while any count is entered, and is free to
+            // type in again once every count is cleared. It then keeps the last sum.
+            counted.IsReadOnly = used;
+            if (!used)
+            {
+                breakdownTotal.Text = "";
+                return null;
+            }
+            breakdownTotal.Foreground = bad is null ? Brushes.SlateGray : Brushes.Firebrick;
+            breakdownTotal.Text = bad is null ? "Total counted: " + Pos.Money(total) : "Fix the count for " + bad + ".";
+            // Only a complete count is copied, so a typing slip never leaves a partial total in the
+            // counted box.
+            if (bad is null) counted.Text = FormatCents(total);
+            return bad;
+        }
+
+        foreach (var box in qtyBoxes) box.TextChanged += (_, _) => RefreshBreakdown();
+        clearCount.Click += (_, _) => { foreach (var box in qtyBoxes) box.Clear(); };
+
+        // Enter moves to the next count, and from the last one to the note, so a drawer can be
+        // counted from the keyboard alone. The counted box is skipped because it is locked then.
+        for (var i = 0; i < qtyBoxes.Count; i++)
+        {
+            TextBox next = i + 1 < qtyBoxes.Count ? qtyBoxes[i + 1] : _note;
+            qtyBoxes[i].KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Return) return;
+                next.Focus();
+                e.Handled = true;
+            };
+        }
+
         // The float goes back as the float; only the rest is handed in as sales cash.
         var floatLine = new TextBlock { FontSize = 14 };
         var salesLine = new TextBlock { FontSize = 14, FontWeight = FontWeights.SemiBold };
@@ -257,7 +372,16 @@
         Row(Btn("Cancel", false, (_, _) => DialogResult = false),
             Btn("Confirm", true, (_, _) =>
             {
-                // Confirm needs a parseable amount. CountedCents is set only after it parses.
+                // A breakdown with a row that is not a whole number blocks the save, because the
+                // counted box then still holds the last complete total, not this count.
+                if (RefreshBreakdown() is { } bad)
+                {
+                    diff.Text = "Fix the count for " + bad + ", or clear it.";
+                    diff.Foreground = Brushes.Firebrick;
+                    return;
+                }
+
+                // Confirm also needs a parseable amount. CountedCents is set only after it parses.
                 if (Pos.ParseCents(counted.Text) is not { } cents)
                 {
                     diff.Text = "Enter the cash counted, e.g. 350.00";
@@ -266,13 +390,33 @@
                 }
 
                 CountedCents = cents;
+                var pieces = new Dictionary<long, int>();
+                for (var i = 0; i < Denominations.Length; i++)
+                    if (ReadQty(qtyBoxes[i]) is { } n && n > 0)
+                        pieces[Denominations[i].Cents] = n;
+                DenominationCounts = pieces;
                 // True only when the EOD button is checked. When canEod is false that button is
                 // disabled, so this stays false.
                 Eod = eod.IsChecked.GetValueOrDefault();
                 DialogResult = true;
             }));
-        Loaded += (_, _) => counted.Focus();
+        // Focus starts on the first note count when the breakdown is open, otherwise on the total.
+        Loaded += (_, _) => (breakdown.IsExpanded ? qtyBoxes[0] : counted).Focus();
     }
+
+    // Empty counts as zero. Anything other than ASCII digits is not a count. MaxLength 5 keeps
+    // the value well inside an int.
+    private static int? ReadQty(TextBox box)
+    {
+        var text = box.Text.Trim();
+        if (text.Length == 0) return 0;
+        return text.All(char.IsAsciiDigit) ? int.Parse(text, CultureInfo.InvariantCulture) : null;
+    }
+
+    // Writes cents in the plain form the counted box accepts, e.g. 35440 gives "354.40".
+    private static string FormatCents(long cents) =>
+        (cents / 100).ToString(CultureInfo.InvariantCulture) + "."
+        + (cents % 100).ToString("00", CultureInfo.InvariantCulture);
 }
 
 /// <summary>The receipt after a payment.</summary>
